The receive live screen settings form fails silently, or with an unexplained exception, when the stored settings are off. A stored port or Top/Left value outside the box limits makes loading throw, and nothing says which setting caused it. A stored width, height or monitor choice that is replaced by a default, a save made with no monitor selected, and a failed monitor lookup behind the info button all leave no trace.

Each of these cases should leave a diagnostic line naming the setting and its value. The password must never be written out. The form should behave exactly as it does today.

LoadSettings copies the shared CommonValues fields straight into the controls. The comment above the NumericUpDown assignments says the port must lie in 1..65535 and Top/Left in -99999..99999, because an out-of-range Value throws ArgumentOutOfRangeException. There are no checks and no diagnostics. When the form comes up from FrmMain or from the live screen window with a bad stored port, the only result is an exception thrown from a property setter. Nothing in it names the setting that caused it. The width, height and monitor option lines quietly substitute MonitorsDefaultWidth, MonitorsDefaultHeight or position 0, so a user whose stored rectangle or monitor choice is ignored has no way to find out why.

The same gap appears in two more places. SaveSettings stores RM0_List.SelectedIndex, which is -1 when nothing is selected, and writes that to CommonValues.RM_MonitorOption[0] without comment. RM0_Info_Click shows a message only when CommonMethods.GetMonitorInfo returns true. Its own comment says a failed lookup gives no output, so pressing the info button can do nothing visible at all.

I want diagnostics, not new behaviour. The exceptions, fallbacks and saved values must stay exactly as they are. That rules out the fix the comments seem to invite, which is clamping the stored values or catching the exception. Either would change what callers and saved data get. Instead, before each risky assignment I write a trace line when the stored value lies outside that box's Minimum..Maximum, and then assign exactly as before. A small private static helper, TraceOutOfRange, does the comparison against the box's own Minimum and Maximum. It does not repeat the numbers from the comment, so it stays correct if the designer limits change. A private const TraceCategory gives every line a common category.

I use System.Diagnostics.Trace rather than CommonMethods.ShowMessage. A message box would itself be a visible change, and on the info path it would replace silence with a dialog. Trace output goes to whatever listeners are registered in Trace.Listeners and shows nothing in the form. I write System.Diagnostics.Trace fully qualified and add no using directive. That keeps the change from adding a namespace whose type names might clash with those already in scope in the Veldatra namespace.

Here is what the new lines do. The width and height fallbacks are traced when the stored value is below CommonValues.MonitorsMin. The monitor option is traced in two cases. If it is not below the list count, it falls back to 0. If it is negative, it leaves no entry selected, because the present condition lets -1 through. A value below -1 would make the ComboBox throw, and the trace line comes just before that. In SaveSettings I trace the -1 case and then write one summary line with the IP, port, monitor option and rectangle before the two save calls. The password is deliberately left out of it. In RM0_Info_Click an else branch traces the position whose lookup failed, and I update the comment that claims a failed lookup gives no output.

Two examples. Suppose the stored port is 0, with the 1..65535 limits the comment gives. Today textBoxPort.Value = 0 throws ArgumentOutOfRangeException and nothing names the setting. With the change, a line says the stored receiveMulticastLiveScreenPortNumber = 0 is outside 1..65535 of textBoxPort, and then the same exception follows. Now suppose RM_MonitorOption[0] is 7 with the five list entries. Today the form silently selects 0, the primary monitor. With the change it still selects 0, and a line records that 7 is not a position in a list of 5 entries.

The edge cases are few. The helper takes decimal, so the int fields convert implicitly. Box.Name identifies the control in the message. Setting the values in the same order keeps SelectedIndexChanged firing last, so the custom group is still enabled only for entry 4. The password never goes into a trace line. The info button's visible behaviour is unchanged: no message box when GetMonitorInfo returns false.

A test should add a TraceListener that collects messages, open the form with the port set to 0, and assert two things: the ArgumentOutOfRangeException is still thrown, and the collected output names receiveMulticastLiveScreenPortNumber. A second case should store option 7, confirm SelectedIndex is 0 and a fallback line was written, press OK, and check that the saved summary line holds no password text.

@@ -51,13 +51,34 @@
             textBoxIP.Text = CommonValues.receiveMulticastLiveScreenIP;
             // A NumericUpDown throws ArgumentOutOfRangeException when given a value outside its
             // Minimum..Maximum, so the stored port must lie in 1..65535, and the stored Top and
-            // Left values below must lie in -99999..99999.
+            // Left values below must lie in -99999..99999. Each value is traced first when it is
+            // out of range, so the trace output names the setting before the exception is thrown.
+            TraceOutOfRange("receiveMulticastLiveScreenPortNumber", CommonValues.receiveMulticastLiveScreenPortNumber, textBoxPort);
             textBoxPort.Value = CommonValues.receiveMulticastLiveScreenPortNumber;
             textBoxPassword.Text = CommonValues.receiveMulticastLiveScreenPassword;
+            TraceOutOfRange("RM_MonitorOptionTop[0]", CommonValues.RM_MonitorOptionTop[0], RM0_UpDownTop);
             RM0_UpDownTop.Value = CommonValues.RM_MonitorOptionTop[0];
+            TraceOutOfRange("RM_MonitorOptionLeft[0]", CommonValues.RM_MonitorOptionLeft[0], RM0_UpDownLeft);
             RM0_UpDownLeft.Value = CommonValues.RM_MonitorOptionLeft[0];
             // A stored width below MonitorsMin is replaced by MonitorsDefaultWidth, so an unset or
-            // zeroed width does not load as is. The next line does the same for the height.
+            // zeroed width does not load as is. The height is handled the same way. Each
+            // replacement is traced.
+            if (CommonValues.RM_MonitorOptionWidth[0] < CommonValues.MonitorsMin)
+            {
+                System.Diagnostics.Trace.WriteLine("Stored RM_MonitorOptionWidth[0] = " + Convert.ToString(CommonValues.RM_MonitorOptionWidth[0]) + " is below MonitorsMin; using MonitorsDefaultWidth.", TraceCategory);
+            }
+            if (CommonValues.RM_MonitorOptionHeight[0] < CommonValues.MonitorsMin)
+            {
+                System.Diagnostics.Trace.WriteLine("Stored RM_MonitorOptionHeight[0] = " + Convert.ToString(CommonValues.RM_MonitorOptionHeight[0]) + " is below MonitorsMin; using MonitorsDefaultHeight.", TraceCategory);
+            }
+            if (RM0_List.Items.Count <= CommonValues.RM_MonitorOption[0])
+            {
+                System.Diagnostics.Trace.WriteLine("Stored RM_MonitorOption[0] = " + Convert.ToString(CommonValues.RM_MonitorOption[0]) + " is not a position in the monitor list of " + Convert.ToString(RM0_List.Items.Count) + " entries; selecting 0.", TraceCategory);
+            }
+            else if (CommonValues.RM_MonitorOption[0] < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Stored RM_MonitorOption[0] = " + Convert.ToString(CommonValues.RM_MonitorOption[0]) + " leaves no monitor entry selected.", TraceCategory);
+            }
             RM0_UpDownWidth.Value = (CommonValues.RM_MonitorOptionWidth[0] >= CommonValues.MonitorsMin ? CommonValues.RM_MonitorOptionWidth[0] : CommonValues.MonitorsDefaultWidth);
             RM0_UpDownHeight.Value = (CommonValues.RM_MonitorOptionHeight[0] >= CommonValues.MonitorsMin ? CommonValues.RM_MonitorOptionHeight[0] : CommonValues.MonitorsDefaultHeight);
             // The stored option is used only if it is a valid position in the list. With the five
@@ -84,6 +105,24 @@
             RM0_List.Items.Add(CommonMethods.GetuiUserDefault(ControlId.Options_optLM));
         }
 
+        /// <summary>
+        /// Category used for every trace line written by this form.
+        /// </summary>
+        private const string TraceCategory = "FrmReceiveLiveScreenSettings";
+
+        /// <summary>
+        /// Writes a trace line when a stored value lies outside the Minimum..Maximum range of the
+        /// box it is about to be loaded into. The value is not changed here, so the assignment
+        /// that follows still throws as before.
+        /// </summary>
+        private static void TraceOutOfRange(string SettingName, decimal StoredValue, NumericUpDown Box)
+        {
+            if (StoredValue < Box.Minimum || StoredValue > Box.Maximum)
+            {
+                System.Diagnostics.Trace.WriteLine("Stored " + SettingName + " = " + Convert.ToString(StoredValue) + " is outside " + Convert.ToString(Box.Minimum) + ".." + Convert.ToString(Box.Maximum) + " of " + Box.Name + ".", TraceCategory);
+            }
+        }
+
         private void SaveSettings()
         {
             CommonValues.receiveMulticastLiveScreenIP = textBoxIP.Text;
@@ -94,11 +133,20 @@
             // The selected position is saved, not the entry text. This is -1 if nothing is
             // selected.
             CommonValues.RM_MonitorOption[0] = RM0_List.SelectedIndex;
+            if (RM0_List.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("No monitor entry is selected; saving RM_MonitorOption[0] = -1.", TraceCategory);
+            }
             CommonValues.RM_Name[0] = "R0";
             CommonValues.RM_MonitorOptionTop[0] = (int)RM0_UpDownTop.Value;
             CommonValues.RM_MonitorOptionLeft[0] = (int)RM0_UpDownLeft.Value;
             CommonValues.RM_MonitorOptionWidth[0] = (int)RM0_UpDownWidth.Value;
             CommonValues.RM_MonitorOptionHeight[0] = (int)RM0_UpDownHeight.Value;
+            // The password is deliberately left out of the trace line.
+            System.Diagnostics.Trace.WriteLine("Saving IP " + textBoxIP.Text + ", port " + Convert.ToString(CommonValues.receiveMulticastLiveScreenPortNumber) +
+                ", monitor option " + Convert.ToString(CommonValues.RM_MonitorOption[0]) +
+                ", top " + Convert.ToString(CommonValues.RM_MonitorOptionTop[0]) + ", left " + Convert.ToString(CommonValues.RM_MonitorOptionLeft[0]) +
+                ", width " + Convert.ToString(CommonValues.RM_MonitorOptionWidth[0]) + ", height " + Convert.ToString(CommonValues.RM_MonitorOptionHeight[0]) + ".", TraceCategory);
             // Both save calls run only after every CommonValues field above has been assigned.
             CommonMethods.SaveReceiveMulticastData();
             CommonMethods.SaveConfigSettings();
@@ -251,7 +299,8 @@
                 int Width = 0;
                 int Height = 0;
                 // GetMonitorInfo fills the four values through ref parameters. The message is
-                // shown only when it returns true, so a failed lookup gives no output. Each line
+                // shown only when it returns true; a failed lookup shows nothing to the user and
+                // only writes a trace line naming the position. Each line
                 // of the message is a localized name, a tab and a value, for example Top, a tab,
                 // then 0.
                 if (CommonMethods.GetMonitorInfo(RM0_List.SelectedIndex, ref PosTop, ref PosLeft, ref Width, ref Height))
@@ -262,6 +311,10 @@
                         CommonMethods.GetuiUserDefault(ControlId.Options_Width) + "\t" + Convert.ToString(Width) + "\n" +
                         CommonMethods.GetuiUserDefault(ControlId.Options_Height) + "\t" + Convert.ToString(Height));
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("GetMonitorInfo returned false for monitor list position " + Convert.ToString(RM0_List.SelectedIndex) + "; no information shown.", TraceCategory);
+                }
             }
 
         }
